Cancelling a contract currently assumes the whole refund leaves the cash drawer at once. When the customer is refunded in stages, the plan overstates the cash going out and cannot say what is still owed. Let callers optionally state how much of the refund is handed over now, and have the plan report that amount, the remainder and a matching drawer figure. Reject amounts below zero or above the refund. Callers who state nothing must get today's figures.

The plan computes the refund as the paid total minus the forfeit, then sets the drawer delta to the negative of that whole refund. The property comments say the same: the refund is described as cash returned, and the drawer delta as equal to its negative. What the customer is entitled to and what physically leaves the drawer are therefore a single number. That holds only when the refund is settled in full on the day of cancellation, and nothing in the plan can express a balance still owed.

I want to separate those two amounts without disturbing the others. The wallet delta is the price minus the forfeit minus the refund, which the existing comment notes is always the price minus the paid total. The profit delta depends only on the price and the forfeit. Neither has anything to do with when cash is handed over, so both keep their current formulas. Only the drawer delta should follow the cash, and the plan gains two figures: what is paid now and what remains outstanding.

For the input, an optional nullable last parameter fits best. Null means the refund is settled in full, so a call with three arguments keeps its meaning. A plain zero default would be wrong, because zero is a legitimate answer: the customer may receive nothing today and be owed everything. Letting callers adjust the drawer delta on the returned object would be possible, since its properties are settable, but the bounds check and the outstanding balance would then be repeated wherever a staged refund occurs. The optional parameter does change the compiled signature, so anything built against the method has to be rebuilt, though ordinary three-argument calls need no source change.

Take a price of 1000, 600 paid and 100 forfeited. Today the refund is 500, the wallet delta 400, the profit delta −900 and the drawer delta −500, and there is no way to say that only 200 is handed over. With 200 stated as paid now, the refund stays 500, the wallet and profit deltas stay 400 and −900, the drawer delta becomes −200 and 300 is outstanding. With nothing stated, 500 counts as paid now, nothing is outstanding and the drawer delta is −500 as before.

The new amount must lie between zero and the refund, both ends included. Its check has to come after the forfeit check, because the upper bound only makes sense once the refund is known to be non-negative. That order also means a forfeit of 200 against 100 paid still fails on the forfeit, which an existing test expects by parameter name. When the forfeit equals the paid total the refund is zero, so only zero or no value is accepted. The failure uses the same exception type as the neighbouring check, with a message in the same language.

Tests should pin the staged case above with all its figures, a stated zero giving a drawer delta of zero with the full 500 outstanding, and a stated 500 matching the call that omits it. They should also cover −1 and 501 being rejected under the new parameter's name. The existing assertions on the three-argument call should stand unchanged. Code that books the cancellation probably needs a follow-up to record the outstanding balance, which is still to be checked.

@@ -10,13 +10,17 @@
         public decimal ReversalAmount { get; set; }
         /// <summary>The part of the paid amount that is kept.</summary>
         public decimal ForfeitAmount { get; set; }
-        /// <summary>Cash returned to the customer: paid − forfeit.</summary>
+        /// <summary>Full amount due back to the customer: paid − forfeit.</summary>
         public decimal RefundAmount { get; set; }
+        /// <summary>The part of the refund handed over in cash at cancellation.</summary>
+        public decimal RefundPaidNow { get; set; }
+        /// <summary>The part of the refund still owed to the customer: RefundAmount − RefundPaidNow.</summary>
+        public decimal RefundOutstanding { get; set; }
         /// <summary>ReversalAmount − Forfeit − Refund.</summary>
         public decimal NetWalletDelta { get; set; }
         /// <summary>−ReversalAmount + Forfeit.</summary>
         public decimal NetProfitDelta { get; set; }
-        /// <summary>Equals −RefundAmount.</summary>
+        /// <summary>Equals −RefundPaidNow.</summary>
         public decimal NetDrawerDelta { get; set; }
     }
 
@@ -25,7 +29,10 @@
         /// <param name="price">the contract price</param>
         /// <param name="paidTotal">everything paid so far, between zero and the price</param>
         /// <param name="forfeit">amount kept, between zero and the paid total</param>
-        public static CancellationPlan Plan(decimal price, decimal paidTotal, decimal forfeit)
+        /// <param name="refundPaidNow">cash handed over now, between zero and the refund; null when the
+        /// refund is settled in full</param>
+        public static CancellationPlan Plan(decimal price, decimal paidTotal, decimal forfeit,
+            decimal? refundPaidNow = null)
         {
             // Inputs must satisfy 0 ≤ forfeit ≤ paidTotal ≤ price, so the refund is never
             // negative.
@@ -36,18 +43,26 @@
             if (forfeit < decimal.Zero || forfeit > paidTotal)
                 throw new ArgumentOutOfRangeException(nameof(forfeit), "المصادَر لازم يكون بين صفر والمدفوع.");
 
+            decimal refund = paidTotal - forfeit;
+            decimal paidNow = refundPaidNow ?? refund;
+            if (paidNow < decimal.Zero || paidNow > refund)
+                throw new ArgumentOutOfRangeException(nameof(refundPaidNow), "المبلغ المردود الآن لازم يكون بين صفر وقيمة المرتجع.");
+
             // With a price of 1000, 600 paid and 100 forfeit: the refund is 500, the wallet delta
             // is 400, the profit delta is −900 and the drawer delta is −500. The wallet delta
             // always equals price − paidTotal.
-            decimal refund = paidTotal - forfeit;
+            // If only 200 of that refund is paid now, 300 stays outstanding and the drawer delta
+            // is −200; the wallet and profit deltas do not depend on when the cash is paid.
             return new CancellationPlan
             {
                 ReversalAmount = price,
                 ForfeitAmount = forfeit,
                 RefundAmount = refund,
+                RefundPaidNow = paidNow,
+                RefundOutstanding = refund - paidNow,
                 NetWalletDelta = price - forfeit - refund,
                 NetProfitDelta = -price + forfeit,
-                NetDrawerDelta = -refund
+                NetDrawerDelta = -paidNow
             };
         }
     }
